Picking out the after-login agreements, and writing saved values back into the cached profile, both rescan a whole list for every agreement handled, so the work grows with the product of the two list sizes. Both should scale with the sum of the sizes instead, because they run around login and on each save. The agreements returned, their order and the values written must stay the same.

Two places match one list against another by brute force. The after-login filter runs Any over profile.AgreementCodenamesAfterLogin for each entry of profile.Agreements. The success callback of the save runs FirstOrDefault over the cached profile's Agreements for each submitted agreement. Neither list changes its keys while the loop runs, so the same comparisons are repeated for nothing. An agreement with no match is the worst case, since it always walks the full list.

For the filter I put the codenames into a HashSet<string> once and ask Contains inside Where. The default string comparer is ordinal and case-sensitive, just like the == it replaces, and the set accepts a null codename, so null still matches null. Repeated codenames collapse harmlessly, because Any only asks whether one exists. I still drive the query from profile.Agreements; a Join starting from the codenames would lose the profile's order and could return an agreement twice. With agreements A, B, C and codenames [A, C], the present lines make one, two and two comparisons and keep A and C. The new lines add two codenames to the set, probe it three times, and keep A and C in the same order.

For the save I index the cached agreements by DefinitionId with ToLookup. A dictionary is the obvious alternative, but ToDictionary throws on a duplicate id, whereas FirstOrDefault quietly takes the first match. A lookup keeps source order within each key, so taking the first element of the group picks the same entry as today, and an unknown id yields an empty group and therefore null, which is still skipped. With ids 1 to 20 cached and all twenty submitted in that order, the present lines make 210 id comparisons; the new ones index twenty entries and do twenty lookups, and every Value ends up the same.

The null list needs care: today the ?. makes each lookup give null, so nothing is updated. I check for null once and skip the index and the loop together. The callback also now reads UserProfile once for this step instead of once per agreement, so all the values go to one profile object. One narrow difference is that indexing visits every cached entry, so a null element behind the last match would now throw where FirstOrDefault might have stopped earlier; I don't expect the profile to hold null entries, but that is probably worth confirming. The types of DefinitionId on both sides are probably identical, since they are already compared directly.

Tests should pin the behaviour and not the speed. For the filter: order follows the profile, a repeated codename does not duplicate an agreement, and codenames differing only in case do not match. For the save: a known id gets its new value, an unknown id is ignored, a duplicated id updates only the first entry, and a null Agreements list still completes successfully.

@@ -93,11 +93,13 @@
 
 			if (profile.Agreements != null && profile.AgreementCodenamesAfterLogin != null)
 			{
+				// Built once, so the codename list is not rescanned for every agreement.
+				var codenamesAfterLogin = new HashSet<string>(profile.AgreementCodenamesAfterLogin);
+
 				// Keeps an agreement when its DefinitionCodename is in the after-login list; e.g.
 				// codenames [A, C] over agreements A, B, C keep A and C, in the profile's order.
 				var agreementsAfterLogin = profile.Agreements
-					.Where(a => profile.AgreementCodenamesAfterLogin
-					.Any(c => c == a.DefinitionCodename));
+					.Where(a => codenamesAfterLogin.Contains(a.DefinitionCodename));
 
 				this.mapper.Map(agreementsAfterLogin, userAgrements);
 			}
@@ -129,14 +131,22 @@
 				isSuccess = true;
 
 				//update loaded user profile
-				foreach (var agreement in agreements)
+				var loadedAgreements = this.userManager.UserProfile.Agreements;
+				if (loadedAgreements != null)
 				{
-					// Agreements the cached profile does not hold are skipped, so only
-					// already-loaded entries are updated.
-					var userAgreement = this.userManager.UserProfile.Agreements?.FirstOrDefault(l => l.DefinitionId == agreement.DefinitionId);
-					if (userAgreement != null)
+					// Indexed once instead of searched per agreement. A lookup tolerates repeated
+					// ids and keeps their order, so the first entry of an id is the one updated.
+					var loadedAgreementsById = loadedAgreements.ToLookup(l => l.DefinitionId);
+
+					foreach (var agreement in agreements)
 					{
-						userAgreement.Value = agreement.AgreementValue;
+						// Agreements the cached profile does not hold are skipped, so only
+						// already-loaded entries are updated.
+						var userAgreement = loadedAgreementsById[agreement.DefinitionId].FirstOrDefault();
+						if (userAgreement != null)
+						{
+							userAgreement.Value = agreement.AgreementValue;
+						}
 					}
 				}
 				// True while any mandatory-by-user agreement is still false; e.g. accepting the
